When a user's CargarDatosGrid setting is off, the budgets screen opens on an empty projects list and leaves it at that. The user has to find the projects filter box and click into it before searching. For these users the screen should open with the cursor already in that box, ready to type. Users whose projects load automatically should see no change.

At the end of the first load the screen calls BeginPagination on the projects manager, then calls vm.loadProyectos only if UserInfo.CurrentUser.CargarDatosGrid is true. There is no branch for false, so the user gets a grid with no rows and nothing points to the next step. That next step is nearly always a search, since such users probably have the setting off to avoid pulling the whole list. The natural place for the help is the missing else of that same condition.

The other obvious home is SwitchViewProyectos, which already prepares the projects view. I decide against it because another part of this class calls that method too, and the cursor would then jump on every return to the projects list, including for users whose rows load by themselves. Starting the load regardless of the setting would also fill the grid, but it would override a choice made for that user. Keeping the behaviour in the else ties it to the one case where the list opens empty.

Calling Focus directly inside the Loaded handler is fragile in Silverlight: the toolbar has only just been made visible and layout may not have run, in which case Focus returns false and nothing happens. I therefore queue the call with Dispatcher.BeginInvoke so that it runs after the handler finishes. By then the user could in principle have moved to another view, so the queued code checks that ventanaActiva is still 1, the projects view, and otherwise does nothing. SelectAll follows Focus, so if the box already holds text, typing replaces it; on an empty box it has no effect.

Take a user with CargarDatosGrid false who opens the screen and types "Norte". Under the present lines nothing after BeginPagination runs for them, the filter box is never given focus, and the letters go wherever focus happens to be. With the new branch the box takes focus and receives "Norte". With CargarDatosGrid true, vm.loadProyectos runs exactly as it does now and the new method is never reached, so focus is not touched.

Two points deserve care. The queued code runs outside the surrounding try, so a null textBoxFiltroProyectos would no longer end up in that catch; the setup probably already fails earlier in that case, because the box is needed there for its key handler, but I have to check that. The other is a screen opened with the Enter key: its KeyUp could land in the newly focused box and perhaps trigger a search, which is worth trying by hand. A test should pin down that with the setting off no load starts and the filter box ends up focused, that with it on the load starts and focus stays put, and that leaving the projects view before the queued call runs leaves focus alone.

@@ -191,6 +191,12 @@
                     {
                         vm.loadProyectos();
                     }
+                    else
+                    {
+                        // The list opens empty for this user, so the next step is a search. The
+                        // cursor is left in the projects filter box, ready to type.
+                        enfocarFiltroProyectos();
+                    }
                     }
             }
             catch (Exception)
@@ -324,6 +330,26 @@
             ScreenManager.Instance.setTooltipPantalla(Translator.Translate("Presupuestos"), this.ScreenId);
         }
 
+        /// <summary>
+        /// Puts the cursor in the projects filter box and selects any text it already holds, so
+        /// that typing starts a new search. Used when the screen opens without loading projects.
+        /// </summary>
+        private void enfocarFiltroProyectos()
+        {
+            // Focus() fails on a control that has not been laid out yet, which can be the case
+            // while Loaded is still running. The call is queued so that it runs afterwards.
+            Dispatcher.BeginInvoke(() =>
+            {
+                // 1 is the projects view. If the user has already moved to another view, the
+                // focus is not taken away from it.
+                if (ventanaActiva == 1)
+                {
+                    textBoxFiltroProyectos.Focus();
+                    textBoxFiltroProyectos.SelectAll();
+                }
+            });
+        }
+
 
     }
 }
